Selection commands treat "no dimension" differently depending on the form. For entity IDs, the combined and confirm-only forms always send a Dimension, so a caller without one has to send a made-up number. Selecting object rows through the form that takes a dimension does the same. The remaining forms with a dimension quietly drop -1. Callers should have one explicit way to say that there is no dimension, with the same meaning in every form that takes one, and nothing sent for it. Calls that pass a number, negative ones included, must keep sending exactly what they send today.

Six constructors of XSelectCommand take an eDim, and they disagree about what a negative one means. Three of them call AddParameter("Dimension", eDim) with no condition: the combined form for int IDs, the confirm-only form for int IDs, and the select form for string rows. The other three guard that call with eDim > -1, so -1 acts there as an unofficial way to say that no dimension applies.

The cause is the type of the argument. A plain int has no value that means absent, so each constructor either borrows -1 for that purpose or ignores the question. In the unconditional forms a caller with no dimension has nothing correct to pass. Whatever number it picks goes out as a real Dimension, and the receiving side has to make sense of it.

A concrete case shows the gap. Take the confirm-only form for IDs with eDim -1, entities 3 and 7, and a null targetAxis. The present lines add Operation CONFIRM, Selection with 3 and 7, SelectionType GEOMENTITY, and Dimension -1. No value of eDim makes that last parameter go away, because the call that adds it stands alone.

The select form for the same IDs behaves differently. With eDim -1 it adds no Dimension, and with eDim 0 it adds Dimension 0. A caller that learns the -1 habit there and carries it over to the confirm-only form gets a different message without any warning. That is the awkward part: the same argument, in the same position and under the same name, changes meaning between constructors of one class.

The most obvious repair is to put the eDim > -1 guard on the three unconditional forms as well. I decide against it. It would change what goes out for a call that passes -1 to one of them today, and the existing comment on the combined ID form says outright that Dimension is sent even when negative. The other side may rely on that value, and I have no ground for assuming that it doesn't.

So I leave the numbers alone and give absence a value of its own. The parameter becomes int? in all six constructors, and null means that no Dimension is added. Since null cannot be passed for eDim today, giving it a meaning takes nothing away from any existing call. What the negative numbers do stays a matter for each form, exactly as now.

Separate constructors without an eDim would be another route, and the program already makes calls of that shape for objects. For int IDs, though, it would mean repeating a whole parameter list for each operation, and a caller that holds an optional dimension would have to branch between two constructors. With a nullable argument the caller passes on what it has. Changing the type in place also keeps the number of constructors as it is.

Existing callers pass an edim or eDim variable straight through ahead of their objects, domains or select lists. An int converts to int? implicitly, so those calls compile as they stand, and the array types after it still tell the ID forms from the row forms. One corner is worth knowing: a call that writes bare null literals for both leading arguments could probably become ambiguous with a form that takes only names. The existing calls pass variables there, so this does not touch them.

Inside the constructors I hand AddParameter the unwrapped eDim.Value instead of the nullable itself. That keeps the argument an int, as it is now, so the call binds as it does today whatever overloads AddParameter has. The unconditional forms test eDim.HasValue first. The guarded forms test HasValue and then Value > -1, so null and -1 both add nothing there.

The lifted comparison eDim > -1 would give the same answer, because it is false for null. I still prefer to spell out HasValue, since the point of this work is that null and a negative number are two different things. A reader who compares the guarded and the unguarded forms can then see which of the two conditions each one applies.

With the new lines, the confirm-only ID form given null for eDim, entities 3 and 7, and a null targetAxis adds Operation, Selection and SelectionType and stops. Given -1 it still adds Dimension -1, as before. The confirm-only row form adds no Dimension for null or for -1, and adds Dimension 0 for 0. The position of Dimension among the other parameters does not move in any of the six.

The comments need the same care as the code, because several of them become false. "Dimension is always sent" no longer holds for the two ID forms or for the row select form, and the combined row form describes its ID counterpart as sending the dimension unconditionally. I reword each summary to cover null and negative values separately. Short remarks say where -1 is not a substitute for null, and the comment at the top of the file states the general rule once.

A test should pin each of the six forms with three inputs: null, -1 and 0. Null must give no Dimension anywhere. Zero must always give Dimension 0, since it is the value that a careless guard would lose. For -1 the expected result differs: the combined ID, confirm-only ID and row select forms send it, and the other three leave it out. Those cases protect today's messages from someone who later tries to make the forms uniform.

It is also worth checking that a null dimension leaves the rest of the command intact: the Operation name, the SelectionType name, and the Confirm and TargetAxis handling. What still has to be confirmed is how the receiving side treats an ID selection that carries no Dimension in the combined and confirm-only operations. It probably copes, because the ID select form already sends such a message for -1, but a caller should check this before it starts passing null. Until one does, every message stays the same as today.

@@ -2,7 +2,9 @@
  * Builds selection commands in three shapes: GEOMENTITY with int entity IDs, OBJECT with string
  * names, and OBJECTENTITY with string rows. Each shape has SELECT, CONFIRM and SELECTCONFIRM
  * forms, and the last takes separate selection and confirm lists. Operation and SelectionType are
- * sent as enum names, and TargetAxis only when it is non-null.
+ * sent as enum names, and TargetAxis only when it is non-null. Every form with an eDim accepts
+ * null for "no dimension" and then sends no Dimension. What a negative eDim does depends on the
+ * form and is stated at each one.
  */
 using System.Windows;
 
@@ -24,44 +26,60 @@
 		}
 
 		/// <summary>
-		/// Combined form for entity IDs. Dimension is always sent, even when negative.
+		/// Combined form for entity IDs. Dimension is sent for every number, even a negative one,
+		/// and left out only when eDim is null.
 		/// </summary>
-		public XSelectCommand(MainWindow mainWindow, int eDim, int[] select, int[] confirm, string targetAxis) 
+		/// <remarks>
+		/// Pass null when the IDs are to go out without a dimension. -1 is no substitute here, since
+		/// this form sends it as it stands.
+		/// </remarks>
+		public XSelectCommand(MainWindow mainWindow, int? eDim, int[] select, int[] confirm, string targetAxis)
 							: base(mainWindow, CommandType.XSELECT) {
 			AddParameter("Operation", SelectionOperation.SELECTCONFIRM.ToString());
 			AddParameter("Selection", select);   // select is selection vs. confirm which is user input
 			AddParameter("Confirm", confirm);
 			AddParameter("SelectionType", SelectionType.GEOMENTITY.ToString());
-			AddParameter("Dimension", eDim);
+			if (eDim.HasValue)
+				AddParameter("Dimension", eDim.Value);
 			if (targetAxis != null)
 				AddParameter("TargetAxis", targetAxis);
 		}
 
 		/// <summary>
-		/// Confirm-only form for entity IDs. The IDs go under Selection, Dimension is always sent,
-		/// and no Confirm parameter is added.
+		/// Confirm-only form for entity IDs. The IDs go under Selection, and no Confirm parameter is
+		/// added. Dimension is sent for every number, even a negative one, and left out only when
+		/// eDim is null.
 		/// </summary>
-		public XSelectCommand(MainWindow mainWindow, int eDim, int[] entities, string targetAxis)
+		/// <remarks>
+		/// As in the combined form, -1 is sent as it stands and does not mean "no dimension".
+		/// </remarks>
+		public XSelectCommand(MainWindow mainWindow, int? eDim, int[] entities, string targetAxis)
 							: base(mainWindow, CommandType.XSELECT) {
 			AddParameter("Operation", SelectionOperation.CONFIRM.ToString());
 			AddParameter("Selection", entities);
 			AddParameter("SelectionType", SelectionType.GEOMENTITY.ToString());
-			AddParameter("Dimension", eDim);
+			if (eDim.HasValue)
+				AddParameter("Dimension", eDim.Value);
 			if (targetAxis != null)
 				AddParameter("TargetAxis", targetAxis);
 		}
 
 		/// <summary>
-		/// Select form for entity IDs. Dimension is left out when eDim is -1 or lower, so -1 sends
-		/// none while 0 sends 0. Confirm is sent, as false, only when confirm is false.
+		/// Select form for entity IDs. Dimension is left out when eDim is null, and also when it is
+		/// -1 or lower, so null and -1 both send none while 0 sends 0. Confirm is sent, as false,
+		/// only when confirm is false.
 		/// </summary>
-		public XSelectCommand(MainWindow mainWindow, int eDim, int[] entities, bool confirm, string targetAxis)
+		/// <remarks>
+		/// Prefer null for "no dimension". It means the same in every form, whereas the other two
+		/// entity ID forms send -1 as it stands.
+		/// </remarks>
+		public XSelectCommand(MainWindow mainWindow, int? eDim, int[] entities, bool confirm, string targetAxis)
 							: base(mainWindow, CommandType.XSELECT) {
 			AddParameter("Operation", SelectionOperation.SELECT.ToString());
 			AddParameter("SelectionType", SelectionType.GEOMENTITY.ToString());
 			AddParameter("Selection", entities);
-			if (eDim > -1)
-				AddParameter("Dimension", eDim);
+			if (eDim.HasValue && eDim.Value > -1)
+				AddParameter("Dimension", eDim.Value);
 			if (!confirm)
 				AddParameter("Confirm", false);
 			if (targetAxis != null)
@@ -109,14 +127,19 @@
 
 
 		/// <summary>
-		/// Select form for object rows. Dimension is always sent, and Confirm only when false.
+		/// Select form for object rows. Dimension is sent for every number, even a negative one, and
+		/// left out only when eDim is null. Confirm is sent only when false.
 		/// </summary>
-		public XSelectCommand(MainWindow mainWindow, int eDim, string[][] objects, bool confirm, string targetAxis)
+		/// <remarks>
+		/// With a null eDim this sends the same parameters as the next form, which takes no eDim.
+		/// </remarks>
+		public XSelectCommand(MainWindow mainWindow, int? eDim, string[][] objects, bool confirm, string targetAxis)
 							: base(mainWindow, CommandType.XSELECT) {
 			AddParameter("Operation", SelectionOperation.SELECT.ToString());
 			AddParameter("SelectionType", SelectionType.OBJECTENTITY.ToString());
 			AddParameter("Selection", objects);
-			AddParameter("Dimension", eDim);
+			if (eDim.HasValue)
+				AddParameter("Dimension", eDim.Value);
 			if (!confirm)
 				AddParameter("Confirm", false);
 			if (targetAxis != null)
@@ -138,31 +161,37 @@
 		}
 
 		/// <summary>
-		/// Confirm-only form for object rows. Dimension is sent only when eDim is above -1.
+		/// Confirm-only form for object rows. Dimension is sent only when eDim is above -1, so null
+		/// and negative numbers both send none.
 		/// </summary>
-		public XSelectCommand(MainWindow mainWindow, int eDim, string[][] objects, string targetAxis)
+		/// <remarks>
+		/// Prefer null for "no dimension", since the select form for object rows sends -1 as it
+		/// stands.
+		/// </remarks>
+		public XSelectCommand(MainWindow mainWindow, int? eDim, string[][] objects, string targetAxis)
 							: base(mainWindow, CommandType.XSELECT) {
 			AddParameter("Operation", SelectionOperation.CONFIRM.ToString());
 			AddParameter("Selection", objects);
 			AddParameter("SelectionType", SelectionType.OBJECTENTITY.ToString());
-			if (eDim > -1)
-				AddParameter("Dimension", eDim);
+			if (eDim.HasValue && eDim.Value > -1)
+				AddParameter("Dimension", eDim.Value);
 			if (targetAxis != null)
 				AddParameter("TargetAxis", targetAxis);
 		}
 
 		/// <summary>
-		/// Combined form for object rows. Dimension is sent only when eDim is above -1, whereas the
-		/// int-ID combined form sends it unconditionally.
+		/// Combined form for object rows. Dimension is sent only when eDim is above -1, so null and
+		/// negative numbers both send none. The int-ID combined form leaves it out for null alone
+		/// and sends every number.
 		/// </summary>
-		public XSelectCommand(MainWindow mainWindow, int eDim, string[][] select, string[][] confirm, string targetAxis)
+		public XSelectCommand(MainWindow mainWindow, int? eDim, string[][] select, string[][] confirm, string targetAxis)
 							: base(mainWindow, CommandType.XSELECT) {
 			AddParameter("Operation", SelectionOperation.SELECTCONFIRM.ToString());
 			AddParameter("Selection", select);   // select is selection vs. confirm which is user input
 			AddParameter("Confirm", confirm);
 			AddParameter("SelectionType", SelectionType.OBJECTENTITY.ToString());
-			if (eDim > -1)
-				AddParameter("Dimension", eDim);
+			if (eDim.HasValue && eDim.Value > -1)
+				AddParameter("Dimension", eDim.Value);
 			if (targetAxis != null)
 				AddParameter("TargetAxis", targetAxis);
 		}
